When CardValidator.Validate rejects a number on its check digit, nothing says why, so it cannot be told apart from a brand mismatch. A CardType value without rules is also accepted on the check digit alone, with no sign. Both cases should leave a diagnostic trace, and results must not change.

Validate has two outcomes that are hard to diagnose. The first is the end of the method: it returns `sum % 10 == 0` directly, so a number that passed the brand's length and prefix rules but has a wrong check digit gives a bare false. The second is the switch on `cardType`. It has cases from MasterCard through JCB but no default. A value outside those, such as an integer cast to CardType the way the tests do with `(CardType)brand`, skips every length and prefix rule. It is then judged by modulus-10 alone, and nothing records that no brand rules were applied.

I want to add trace output at these two points. I am using `System.Diagnostics.Trace` through its full name, so the file needs no new using directive. Trace rather than Debug, because Trace calls are normally compiled into release builds too, where these questions come up. I am not putting logging on every `return false` in the switch. The prefix checks are short and explain themselves when read next to the input, while the default fall-through and the checksum failure leave no trace at all. The messages carry only the brand, the digit count and the sum with its remainder, never the digits themselves, and the new comment says so.

Return values must stay exactly as they are. The default case only writes a line and then breaks, so control reaches the modulus-10 loop as before. The final check is held in `checkDigitValid`, that value is returned, and it is traced only when false. An unknown type with an empty string still gives a digit count of 0 and a sum of 0, so it still returns true; it now also traces "0 digits checked by modulus-10 only". Tests should confirm that every existing case keeps its result. A test could also attach a TraceListener and check that a bad check digit produces exactly one line.

Two examples. Visa with "4111 1111 1111 1111" has 16 digits and a sum of 30, so it returns true today and afterwards, with no output. Visa with "4111 1111 1111 1112" has a sum of 31, so it returns false in both cases. It now also traces "Visa number with 16 digits failed the modulus-10 check (sum 31, remainder 1)". `(CardType)99` with the first number still returns true, but it now traces that type 99 has no length or prefix rules.

@@ -96,6 +96,14 @@
                     if ((cardNumberDigits[0] != 3) || (cardNumberDigits[1] != 5))
                         return false;
                     break;
+
+                default:
+                    // No length or prefix rules exist for this value, so only the check digit
+                    // below decides the result. Note it so unexpected brand values are noticed.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CardValidator: no length or prefix rules for card type {0}; {1} digits checked by modulus-10 only.",
+                        cardType, cardNumberLength));
+                    break;
             }
 
             // Now let's pass through the card number using the modulus-10 algorithm.
@@ -122,7 +130,16 @@
 
             // A total that is a multiple of 10 means the final check digit is consistent with the
             // rest.
-            return (sum % 10 == 0);
+            bool checkDigitValid = (sum % 10 == 0);
+            if (!checkDigitValid)
+            {
+                // Only the brand, digit count and remainder are written, never the digits
+                // themselves.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CardValidator: {0} number with {1} digits failed the modulus-10 check (sum {2}, remainder {3}).",
+                    cardType, cardNumberLength, sum, sum % 10));
+            }
+            return checkDigitValid;
         }
 	}
 }
